Writing a model info or one of the double, edge, int and point lists to the remote connection spells out the same two steps for every plain value: the Value tag, then the value itself. Thirteen such pairs for the model info and five for each list bury the field order, and a forgotten or misplaced tag would be easy to overlook. We want these five writers to state each plain value once, so that the tag cannot be separated from its value and the order reads at a glance. The bytes on the wire, their order and the callable methods must stay exactly as they are.

The writers for dotModelInfo_t, dotnetDoubleList_t, dotnetEdgeList_t, dotnetIntList_t and dotnetPointList_t all do one thing over and over. They call SerializeControlData with FormatSpecifier.Value and then SerializeUnmanaged with the field by reference. The ApiVersion header has the same shape, so it belongs to the pattern too.

In the model info writer the pair occurs thirteen times: once for the header and twelve times for the run from NorthDirection to IsModelSaved. Each of the four list writers has it five times, for ApiVersion, IndexCurrentItem, NumberItems, NumberItemsInSet and ClientId. That makes thirty-three pairs, or sixty-six statements, of which half carry no information beyond the fact that the next thing is a plain value.

The cost is not only length. Nothing in the stream names a field, so the order of these statements is the format. When I check a writer against its reader I want to compare a list of field names, and at present I have to skip every other statement to do it. The pairing is also a convention that nothing enforces: a value sent without its tag, or a tag left behind when a field moves, still compiles. The other side would then probably fail or misread at some later field, far from the mistake.

So I want one small private method in the serializer class that sends the Value tag and then the value, and I want these five writers to use it for every plain value, including the version. I call it SerializeTaggedValue. A writer then reads as a sequence of field names, and the tag and the value can no longer drift apart because only one place emits them together.

The method has to be generic, since the fields are of different types. SerializeUnmanaged already accepts all of them by reference, and its name suggests that it is itself generic over unmanaged types, so I give the type parameter the unmanaged constraint. That should be satisfied by every field that goes through it now. The declaration of IRemoteConnection is the one thing to confirm when building, because a looser constraint there could in theory admit a field type that mine rejects.

The constraint also helps. An array or a string is not an unmanaged type, so nobody can send aDoubleList or aModelPath with a Value tag through this method by accident. The arrays need ValueArray and the strings need PlainString, and the compiler now keeps them out of the wrong path. For that reason I leave the array statements in the four lists as they stand, together with the comment in the double list that explains the ValueArray tag and the missing in modifier.

I keep the value as an in parameter and pass it on with in. The writers take their struct by readonly reference and hand each field over by reference today, so the extra step forwards the same reference and copies nothing. ApiVersion is already passed with in as well, so it fits the same signature without special treatment.

I considered making this another Serialize overload and decided against it. The overloads are picked by parameter type, and other parts of the program rely on that with calls such as Serialize(c, value.Material). A generic Serialize that takes any unmanaged value would join that choice, and a nested struct whose own overload is missing could silently be sent as a raw value instead of failing to compile. A distinct name keeps the type-based choice exactly as it is.

I also considered one shared routine for the four lists, since they differ only in the array. It would have to take the index, the two counts, the array and the client id as loose arguments, because I see no common type for the structs in these writers. NumberItems and NumberItemsInSet sit next to each other and are probably of the same type, so swapping them at a call would go unnoticed. It would also do nothing for the model info. Keeping each writer's own field list and shrinking only the tagged pair is the smaller and safer step.

Take a double list with IndexCurrentItem 0, NumberItems 3, NumberItemsInSet 3, the array 1.5, 2.5, 3.5 and ClientId 7. Today the connection receives Value, the version, Value, 0, Value, 3, Value, 3, ValueArray, the array, Value, 7. With the new method the first eight of those calls come from four statements, the array's two calls are untouched, and the last two come from one statement. The connection sees the same twelve calls with the same arguments in the same order.

The model info behaves the same way. With CurrentPhase at 1 and IsModelSaved last, the present code sends Value and 1 as the fourth pair after the strings, and closes with Value and the saved flag. Afterwards the fourth statement of that run still sends Value and 1, and the twelfth still closes with Value and the flag. The header still goes out ahead of the strings, so a peer running today's code reads either form without noticing a difference.

Edge cases stay where they are. A null array still reaches SerializeUnmanaged exactly as before, because that call does not change. Counts that disagree with the array are still sent as given. If the connection throws between a tag and its value, the same part of the stream has been written as today, since the method makes the two calls in the same order and catches nothing.

I limit this to five writers in which plain values make up most of the body. Other writers in the class probably contain the same pair among strings and nested values, and they can move over later without coordination, because both spellings produce the same stream. No reader has to change, and neither does any signature. The comment above the header in the model info writer still holds, since the Value tag and ApiVersion are still sent as a pair there.

A test should pin the stream and not the shape of the code. A recording IRemoteConnection that stores each tag and each value can be handed a model info and one list of each kind, with a different number in every field so that a swap shows up, and the recorded sequence compared with a written-out expectation. The serializer will probably have to be reached through the proxy for that. The checks that matter most are the tag before ApiVersion, the ValueArray tag before each array, and ClientId coming last in the lists.

@@ -27,8 +27,7 @@
 			{
 				// This Value tag plus ApiVersion pair is the header that each Deserialize overload
 				// in this class reads first and checks against its own ApiVersion.
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in ApiVersion);
+				SerializeTaggedValue(c, in ApiVersion);
 				// Strings are always tagged PlainString and sent with SerializeString. Unmanaged
 				// fields are tagged Value and sent with SerializeUnmanaged.
 				c.SerializeControlData(FormatSpecifier.PlainString);
@@ -39,30 +38,28 @@
 				c.SerializeString(value.aServerName);
 				c.SerializeControlData(FormatSpecifier.PlainString);
 				c.SerializeString(value.aModelTemplateNameOrPath);
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in value.NorthDirection);
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in value.Mode);
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in value.OpenAutoSaved);
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in value.CurrentPhase);
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in value.IsSharedModel);
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in value.IsSingleUserModel);
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in value.ModelDataBaseVersion);
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in value.CurrentDataBaseVersion);
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in value.ConvertBetweenSingleAndMultiuser);
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in value.ConnectToServer);
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in value.ExcludeFromSharing);
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in value.IsModelSaved);
+				SerializeTaggedValue(c, in value.NorthDirection);
+				SerializeTaggedValue(c, in value.Mode);
+				SerializeTaggedValue(c, in value.OpenAutoSaved);
+				SerializeTaggedValue(c, in value.CurrentPhase);
+				SerializeTaggedValue(c, in value.IsSharedModel);
+				SerializeTaggedValue(c, in value.IsSingleUserModel);
+				SerializeTaggedValue(c, in value.ModelDataBaseVersion);
+				SerializeTaggedValue(c, in value.CurrentDataBaseVersion);
+				SerializeTaggedValue(c, in value.ConvertBetweenSingleAndMultiuser);
+				SerializeTaggedValue(c, in value.ConnectToServer);
+				SerializeTaggedValue(c, in value.ExcludeFromSharing);
+				SerializeTaggedValue(c, in value.IsModelSaved);
+			}
+
+			/// <summary>
+			/// Writes the Value tag and then the value, so the two cannot be separated. It is not
+			/// named Serialize, to keep it out of the overload choice made for nested structures.
+			/// </summary>
+			private static void SerializeTaggedValue<T>(IRemoteConnection c, in T value) where T : unmanaged
+			{
+				c.SerializeControlData(FormatSpecifier.Value);
+				c.SerializeUnmanaged(in value);
 			}
 
 			/// <summary>
@@ -202,20 +199,15 @@
 			/// </summary>
 			public static void Serialize(IRemoteConnection c, in dotnetDoubleList_t value)
 			{
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in ApiVersion);
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in value.IndexCurrentItem);
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in value.NumberItems);
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in value.NumberItemsInSet);
+				SerializeTaggedValue(c, in ApiVersion);
+				SerializeTaggedValue(c, in value.IndexCurrentItem);
+				SerializeTaggedValue(c, in value.NumberItems);
+				SerializeTaggedValue(c, in value.NumberItemsInSet);
 				// The array is tagged ValueArray rather than Value, and is passed without in
 				// because the field already holds a reference.
 				c.SerializeControlData(FormatSpecifier.ValueArray);
 				c.SerializeUnmanaged(value.aDoubleList);
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in value.ClientId);
+				SerializeTaggedValue(c, in value.ClientId);
 			}
 
 			/// <summary>
@@ -240,18 +232,13 @@
 			/// </summary>
 			public static void Serialize(IRemoteConnection c, in dotnetEdgeList_t value)
 			{
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in ApiVersion);
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in value.IndexCurrentItem);
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in value.NumberItems);
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in value.NumberItemsInSet);
+				SerializeTaggedValue(c, in ApiVersion);
+				SerializeTaggedValue(c, in value.IndexCurrentItem);
+				SerializeTaggedValue(c, in value.NumberItems);
+				SerializeTaggedValue(c, in value.NumberItemsInSet);
 				c.SerializeControlData(FormatSpecifier.ValueArray);
 				c.SerializeUnmanaged(value.aEdgeList);
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in value.ClientId);
+				SerializeTaggedValue(c, in value.ClientId);
 			}
 
 			/// <summary>
@@ -277,18 +264,13 @@
 			/// </summary>
 			public static void Serialize(IRemoteConnection c, in dotnetIntList_t value)
 			{
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in ApiVersion);
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in value.IndexCurrentItem);
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in value.NumberItems);
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in value.NumberItemsInSet);
+				SerializeTaggedValue(c, in ApiVersion);
+				SerializeTaggedValue(c, in value.IndexCurrentItem);
+				SerializeTaggedValue(c, in value.NumberItems);
+				SerializeTaggedValue(c, in value.NumberItemsInSet);
 				c.SerializeControlData(FormatSpecifier.ValueArray);
 				c.SerializeUnmanaged(value.aIntList);
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in value.ClientId);
+				SerializeTaggedValue(c, in value.ClientId);
 			}
 
 			/// <summary>
@@ -348,18 +330,13 @@
 			/// </summary>
 			public static void Serialize(IRemoteConnection c, in dotnetPointList_t value)
 			{
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in ApiVersion);
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in value.IndexCurrentItem);
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in value.NumberItems);
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in value.NumberItemsInSet);
+				SerializeTaggedValue(c, in ApiVersion);
+				SerializeTaggedValue(c, in value.IndexCurrentItem);
+				SerializeTaggedValue(c, in value.NumberItems);
+				SerializeTaggedValue(c, in value.NumberItemsInSet);
 				c.SerializeControlData(FormatSpecifier.ValueArray);
 				c.SerializeUnmanaged(value.aPointList);
-				c.SerializeControlData(FormatSpecifier.Value);
-				c.SerializeUnmanaged(in value.ClientId);
+				SerializeTaggedValue(c, in value.ClientId);
 			}
 
 			/// <summary>
